The count dialog quietly swaps in a different number when the box does not hold a usable one. Confirming an empty box adds or deletes an earlier count, 5000 becomes 1000, and 2.5 becomes 2. OK should be available only while the box shows a whole number from 1 to 1000, and the count handed back should be the number shown. Cancelling must still give 0.

Today btnOk_Click takes its answer from nudCount.Value, and that property never fails. A NumericUpDown parses whatever is typed, pulls it inside its limits, and keeps its last good value when the text cannot be parsed. The existing comment relies on this: the control runs from 1 to 1000, so a confirmed Count is never 0. That holds, but it also means bad input is replaced instead of refused. This matters most for deletes, since the table code gets Count as the number of rows or columns to remove.

Some values show it. If I open the dialog, clear the box and press Enter, Value is still 1 and Count becomes 1, although nothing was asked for. If I type 5000, Count becomes 1000. If I type 2.5, Value is 2.5 and Convert.ToInt32 rounds halves to even, so Count is 2. The control, showing no decimals, displays that same value as 3 once focus leaves it, so the screen and the result disagree.

The obvious fix is to check inside btnOk_Click and show a message, but that comes too late for the mouse. Clicking OK takes focus from the box, and the control rewrites 5000 to 1000 before the click handler runs, so only Enter would be caught. I would rather judge the text while it is being typed: each text change decides whether btnOk is enabled. A disabled accept button ignores Enter as well as clicks, so both routes behave alike and no new message text is needed. The handler still uses the same reading for Count and stays open if it fails, so the two cannot drift apart.

The reading has to be no stricter than it needs to be. I parse as a decimal in the current culture, as the control does, so 1,000 where the comma groups digits, or 2.0 where the point is the decimal mark, still works. Then I require a whole value and compare it with the control's own Minimum and Maximum, so the limits are not written down twice. With the new lines an empty box, 5000 and 2.5 all leave OK disabled, while 7 gives 7 as before. If someone tabs away from 5000, the box visibly turns into 1000 and OK comes back, which is fair because the user can see the number. After tabbing away from 2.5 the box shows 3 and Count is 3.

Callers need no change: they construct the dialog the same way and read the same fields, and Cancel is untouched. A test should pin OK being disabled for an empty box, 0, 1001 and 2.5, and enabled for 1 and 1000. It should also check that correcting bad text enables OK again, and that the 2.5 case returns 3 once the box shows 3.

@@ -56,11 +56,45 @@
             this.rdbRgtBlw.Text = isRow ? "Below" : "Right";
         }
 
+        /// <summary>
+        /// Reads the count as it stands in the box. Fails when the box is empty, is not a number,
+        /// holds a fraction or lies outside the limits of nudCount.
+        /// </summary>
+        private bool TryReadCount(out int count)
+        {
+            count = 0;
+            // nudCount.Value is not used here, because it clamps numbers that are out of range and
+            // keeps the previous number when the box is empty.
+            decimal typed;
+            if (!decimal.TryParse(this.nudCount.Text, out typed) || typed != decimal.Truncate(typed))
+            {
+                return false;
+            }
+            if (typed < this.nudCount.Minimum || typed > this.nudCount.Maximum)
+            {
+                return false;
+            }
+            count = Convert.ToInt32(typed);
+            return true;
+        }
+
+        private void nudCount_TextChanged(object sender, EventArgs e)
+        {
+            // Checked while typing, because the control rewrites its text as soon as it loses focus.
+            int count;
+            this.btnOk.Enabled = this.TryReadCount(out count);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            int count;
+            if (!this.TryReadCount(out count))
+            {
+                return;
+            }
             // nudCount runs from 1 to 1000, so a confirmed Count is never 0. That keeps 0 free to
             // mean cancelled.
-            this.Count = Convert.ToInt32(this.nudCount.Value);
+            this.Count = count;
             // This is read even when the radios are hidden. Because rdbLftAbv starts checked,
             // deletes and placeholders always report LftAbv as true.
             this.LftAbv = this.rdbLftAbv.Checked;
@@ -94,6 +128,7 @@
             this.nudCount.Size = new System.Drawing.Size(80, 20);
             this.nudCount.TabIndex = 1;
             this.nudCount.Value = new decimal(1);
+            this.nudCount.TextChanged += new EventHandler(this.nudCount_TextChanged);
             this.rdbLftAbv.AutoSize = true;
             this.rdbLftAbv.Checked = true;
             this.rdbLftAbv.Location = new System.Drawing.Point(15, 45);
